Collecting mail accounts depends on the directory even where it adds nothing. The search is prepared for every profile outside any error handling, and an Exchange account waits for its answer without limit, so an unreachable or silent directory can cost a host its remaining accounts, POP3 and IMAP ones included. Directory data should be an optional refinement. If the search fails or gives no answer within 30 seconds, log it, keep the account with its registry values, and read the rest of that host without the directory. When the directory answers, rows should stay as they are.

The directory only ever refines one kind of account. In the branch that sets OutlookProfileAccountType to 0, the display name, mail address and user principal name from a search result replace what came from the registry. Apart from the date stamp, everything else on the row is drawn from the registry or comes from the profile itself. Yet the way the search is set up makes the directory a condition for collecting anything at all.

The first weak spot is the preparation. For every profile the loop builds a DirectorySearcher on "LDAP://" plus ADSI.GetDefaultNamingContext(), and it does so before the try that guards the registry scan. That helper probably has to ask a domain controller for the context, so it can throw when none is reachable. The exception then skips the handlers that log and move on to the next profile. It happens even for a profile that has no 001e660b value and therefore never needs a search.

The second weak spot is the end of the search. The Exchange branch calls WaitOne with no limit and then EndInvoke, which rethrows whatever FindOne threw in the background. Neither call has a handler around it there. The row already has its account name, server and type at that moment, but it cannot get any further, and neither can the accounts and profiles that follow. A controller that accepts the connection and never answers has the same effect, only slower, because the worker simply sits there.

There is also a smaller fault in the same machinery. The scan starts a search for each subkey that carries a non-empty 001e660b, but all of them share rootSearcher. If a profile has two such subkeys, the second one changes Filter while the first search may still be running on another thread, and PropertiesToLoad grows from three names to six. With the values /o=Org/cn=a and /o=Org/cn=b, the call that is finally awaited is the second, but the first may read either filter. Since I have to take this state apart anyway, each search should own its searcher.

My approach is to put one search into a small private nested class, DirectoryLookup. Its constructor starts the work through FindOneDelegate, as the code does today, but the delegate points at a method that does everything: it finds the naming context, builds the searcher, sets the filter and calls FindOne. That way there is exactly one place where a directory error can surface, namely where the result is collected, and GetEntry catches it there.

The obvious alternative is to wrap the two existing spots in try blocks. That leaves the naming context call on the worker thread, where it can block without any limit of mine, and it leaves the shared searcher as it is. Setting ClientTimeout on the searcher has a similar gap, since it covers the search but not the call that finds the context. Bounding the wait on the asynchronous call covers both steps, whichever of them stalls.

The limit is 30000 milliseconds, held in a constant beside nADPageSize. It is a judgement, not something I can derive from the code. It should be generous for a lookup by one attribute while still leaving the worker time to read the remaining profiles. The price is that a directory which answers correctly after, say, 40 seconds now loses that account its user principal name, where the old wait would have got it. I accept that, because a row with registry values is worth more than a worker stuck on one refinement.

A limit per search is not enough by itself. A host with twenty Exchange profiles and a silent directory would spend ten minutes waiting, and the collector, which is given a maximum work time for its threads, would probably stop the worker long before that. So I keep a flag per host, _directoryAvailable, which the first failed lookup clears. Later profiles then start no search, so a failing directory costs a host at most one full wait and produces one log line. The flag is local to the worker call, so the next host tries again.

The downside of that flag is that one transient error turns the refinement off for the rest of that host. I considered counting failures or sorting them by exception type, but the code has no basis for telling a passing fault from a lasting one. The loss is limited to directory details for one host in one run, and the log says that it happened. A search that finishes without a match must not count as a failure, though: FindOne returns null in that case, Failed stays false, and the following profiles still search.

Take an account in the Exchange branch whose registry display name is "Mailbox A" and whose lookup throws because no controller answers. Under the present lines EndInvoke throws there and the row never gets past that point. Under the new lines GetEntry logs the message and returns null, so searchResult is null and the registry values stand. The check below then finds the user name null and the display name set, and stores "Mailbox A" as the user name. The row ends with type 0, the server from _address, and that name in both fields.

When the directory does answer, nothing should change. The filter text, the three requested properties and the referral setting are the same, and the code that copies the properties onto the row is left alone. If several subkeys carry a value, the last search started still supplies the entry, because directoryLookup is simply replaced. A second Exchange account in the same profile gets the stored entry back at once, since GetEntry forgets the pending call before it ends it. That also means that a failed call is neither awaited nor logged twice.

I dispose the entry and the searcher as soon as FindOne has returned. A SearchResult carries its property values with it, so reading them later on the worker thread is safe. A lookup that is superseded, or that belongs to a profile without an Exchange account, is still never ended, just as today; an exception in it stays inside the asynchronous call and disturbs nobody. The same holds for a search abandoned at the limit: it finishes on its own and its result is dropped.

Some comments need to follow. The one about making a searcher for each profile becomes false, and the file header should state the new rule, because it describes the lookup as part of the first pass. The notes beside the registry reads and beside the user name fallback should say that these values are what remains without a directory, so that nobody later treats them as mere placeholders. The log call passes only strings after the format text, in line with how LogFile.Log is already called here.

A test should pin down three cases. With the directory unreachable, a profile holding one POP3 and one Exchange account must give two rows, the Exchange one with registry values, and a second profile on that host must be read without another search. With a reachable directory and a matching entry, the row must match today's. With a reachable directory and no match, the registry values stay and the next profile still searches. ADSI is called statically, so the first case probably needs a machine that has no domain controller within reach.

@@ -6,7 +6,9 @@
  * hive and its own SQL connection, joins NetworkResourcesLocalProfile to
  * NetworkResourcesOutlookProfile to get the SID and profile name, and scans each profile key in
  * two passes. The first pass finds the subkey that holds the account list and may start an
- * asynchronous LDAP lookup. The second builds rows from that subkey's children. Hosts with no rows
+ * asynchronous LDAP lookup. The second builds rows from that subkey's children. The lookup only
+ * refines Exchange rows: when it fails or gives no answer in time, the row keeps its registry
+ * values and the other profiles of that host are read without the directory. Hosts with no rows
  * in NetworkResourcesOutlookProfile produce nothing beyond opening the hive.
  */
 using System;
@@ -30,6 +32,9 @@
     {
         public static int nADPageSize = 10;
 
+        // Longest wait, in milliseconds, for the answer to one directory lookup.
+        private const int nDirectoryTimeout = 30000;
+
         public TableOutlookProfileAccount(string connectionString)
             : base(connectionString)
         {
@@ -142,6 +147,90 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One background search for the directory entry of an Exchange mailbox. The whole search,
+        /// including finding the naming context, runs in the asynchronous call, so directory errors
+        /// surface only in GetEntry. Each instance has a searcher of its own, so starting another
+        /// lookup cannot disturb one that is still running.
+        /// </summary>
+        private class DirectoryLookup
+        {
+            private readonly string legacyExchangeDN;
+            private readonly FindOneDelegate invoker;
+            private IAsyncResult hAsyncCall;
+            private SearchResult entry;
+            private bool failed;
+
+            public DirectoryLookup(string legacyExchangeDN)
+            {
+                this.legacyExchangeDN = legacyExchangeDN;
+                invoker = new FindOneDelegate(FindEntry);
+                hAsyncCall = invoker.BeginInvoke(null, null);
+            }
+
+            /// <summary>
+            /// True once GetEntry has met an error or run out of time. A search that ended without
+            /// a match is not a failure.
+            /// </summary>
+            public bool Failed
+            {
+                get { return failed; }
+            }
+
+            /// <summary>
+            /// Waits for the search, at most nDirectoryTimeout, and returns the entry it found. The
+            /// result is null when nothing matched and when the lookup failed. Failures are logged
+            /// here and never thrown.
+            /// </summary>
+            public SearchResult GetEntry(string hostname)
+            {
+                // The pending call is forgotten before it is ended, so further calls return the
+                // stored outcome without waiting or logging again.
+                if (hAsyncCall == null)
+                    return entry;
+
+                IAsyncResult pendingCall = hAsyncCall;
+                hAsyncCall = null;
+
+                try
+                {
+                    if (pendingCall.AsyncWaitHandle.WaitOne(nDirectoryTimeout, false))
+                    {
+                        entry = invoker.EndInvoke(pendingCall);
+                    }
+                    else
+                    {
+                        // The search is left to finish by itself and its result is dropped.
+                        failed = true;
+                        LogFile.Log(LogLevels.LogError, "Directory lookup of {0} for {1} timed out, registry values are used", legacyExchangeDN, hostname);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    LogFile.Log(LogLevels.LogError, "Directory lookup of {0} for {1} failed, registry values are used, {2}", legacyExchangeDN, hostname, ex.Message);
+                }
+
+                return entry;
+            }
+
+            // Runs on the background thread. The property values are part of the returned result,
+            // so the searcher and its root can be disposed here.
+            private SearchResult FindEntry()
+            {
+                using (DirectoryEntry root = new DirectoryEntry("LDAP://" + ADSI.GetDefaultNamingContext()))
+                using (DirectorySearcher searcher = new DirectorySearcher(root))
+                {
+                    searcher.Filter = String.Format("(legacyExchangeDN={0})", EscapeLdapFilterValue(legacyExchangeDN));
+                    searcher.PropertiesToLoad.Add("displayName");
+                    searcher.PropertiesToLoad.Add("mail");
+                    searcher.PropertiesToLoad.Add("userPrincipalName");
+                    searcher.ReferralChasing = ReferralChasingOption.All;
+                    return searcher.FindOne();
+                }
+            }
+        }
+
         private void CollectDataThreaded(CollectThreadParams param, SaveCallback<AllTables.NetworkResourcesOutlookProfileAccountRow> saveHandler, AllTables.NetworkResourcesOutlookProfileAccountDataTable tbl, ProgressCounter progressCounter)
         {
             string _hostname = param.HostName;
@@ -177,10 +266,13 @@
                 AllTables.NetworkResourcesOutlookProfileAccountRow row;
                 string _accountName;
                 RegKey _rk;
-                DirectorySearcher rootSearcher;
+                DirectoryLookup directoryLookup;
                 SearchResult searchResult;
-                FindOneDelegate invoker;
-                IAsyncResult hAsyncCall;
+
+                // Unlike the lookup state, this holds for the whole host. The first failed lookup
+                // clears it, so that an unreachable directory is waited for only once and not
+                // again for every profile.
+                bool _directoryAvailable = true;
 
 
                 using (SqlConnection conn = new SqlConnection(param.connectionString))
@@ -207,12 +299,10 @@
                         string _legacyExchangeDN = null;
                         string _address = null;
 
-                        // A new searcher and delegate are made for each profile, rooted at the
-                        // default naming context. Clearing hAsyncCall and searchResult keeps a
-                        // lookup result from one profile out of the next.
-                        rootSearcher = new DirectorySearcher(new DirectoryEntry("LDAP://" + ADSI.GetDefaultNamingContext()));
-                        invoker = new FindOneDelegate(rootSearcher.FindOne);
-                        hAsyncCall = null;
+                        // Clearing directoryLookup and searchResult keeps a lookup result from one
+                        // profile out of the next. The directory is not touched until a subkey
+                        // gives a name to look up.
+                        directoryLookup = null;
                         searchResult = null;
 
                         try
@@ -243,14 +333,12 @@
                                 {
                                     _legacyExchangeDN = smtpKey.GetValue(@"001e660b") as string;
 
-                                    if (!String.IsNullOrEmpty(_legacyExchangeDN))
+                                    // If several subkeys have the value, the lookup started last
+                                    // is the one the rows use. No lookup is started once the
+                                    // directory has failed for this host.
+                                    if (_directoryAvailable && !String.IsNullOrEmpty(_legacyExchangeDN))
                                     {
-                                        rootSearcher.Filter = String.Format("(legacyExchangeDN={0})", EscapeLdapFilterValue(_legacyExchangeDN));
-                                        rootSearcher.PropertiesToLoad.Add("displayName");
-                                        rootSearcher.PropertiesToLoad.Add("mail");
-                                        rootSearcher.PropertiesToLoad.Add("userPrincipalName");
-                                        rootSearcher.ReferralChasing = ReferralChasingOption.All;
-                                        hAsyncCall = invoker.BeginInvoke(null, null);
+                                        directoryLookup = new DirectoryLookup(_legacyExchangeDN);
                                     }
                                 }
 
@@ -313,7 +401,8 @@
                                 row.AccountName = _accountName;
                                 // Email, Display Name and SMTP Server are read for every account
                                 // type. The first branch below may replace Email and DisplayName
-                                // with directory values.
+                                // with directory values. Without a directory entry they are the
+                                // final values of the row.
                                 row.Email = Module1.ConvertByteArrayToString(accountClsidKey.GetValue("Email") as byte[]);
                                 row.OutlookProfileAccountId = accountClsidKeyID;
                                 row.DisplayName = Module1.ConvertByteArrayToString(accountClsidKey.GetValue("Display Name") as byte[]);
@@ -327,17 +416,14 @@
                                     row.OutlookProfileAccountServer = _address;
                                     row.OutlookProfileAccountType = 0;
 
-                                    // The lookup is waited on and ended only once per profile.
-                                    // Setting hAsyncCall to null lets later accounts of the same
-                                    // profile reuse searchResult without calling EndInvoke again.
-                                    if (hAsyncCall != null)
+                                    // The wait is bounded, and a directory error ends up in the
+                                    // log instead of ending the worker. Later accounts of the same
+                                    // profile get the same outcome without a second wait.
+                                    if (directoryLookup != null)
                                     {
-                                        if (!hAsyncCall.IsCompleted)
-                                        {
-                                            hAsyncCall.AsyncWaitHandle.WaitOne();
-                                        }
-                                        searchResult = invoker.EndInvoke(hAsyncCall);
-                                        hAsyncCall = null;
+                                        searchResult = directoryLookup.GetEntry(_hostname);
+                                        if (directoryLookup.Failed)
+                                            _directoryAvailable = false;
                                     }
 
                                     // When the lookup found an entry, its displayName, mail and
@@ -375,7 +461,8 @@
                                     }
 
                                     // If the directory gave no user principal name, the display
-                                    // name is used as the user name.
+                                    // name is used as the user name. After a failed or skipped
+                                    // lookup that is the display name from the registry.
                                     if (row.IsOutlookProfileAccountUserNameNull() && !row.IsDisplayNameNull())
                                     {
                                         row.OutlookProfileAccountUserName = row.DisplayName;
